Callers cannot say which address family they mean when they work with routes. Listing always asks for every family at once, so a caller who wants IPv4 routes gets whatever the active table holds. Creating and updating always measure the metric against the interface's IPv4 entry, which is the wrong yardstick for a route of another family.

Let callers optionally name the family when listing, creating or updating. Where only the legacy table is available, a family it cannot hold should give an empty list or a false result, with the route untouched. Calls that name no family must behave as they do now.

The address family is decided inside this class in two places, and the two decisions differ. ReadRouteListEx passes AddressFamilyKind.Unspecified to ForwardTableReader.GetForwardTable, so an extended listing covers everything. AdjustMetric sets row.Family to AddressFamilyKind.InterNetwork, so the metric lookup always concerns one family. Neither value can be influenced from outside, although both native-facing calls already take a family. The need is to pass the choice through.

For listing, the consequence is that the result depends on which path is active. The header says the extended path needs both the CanUseVistaAndLaterRoutes setting and an OS major version of at least 6. With it, a caller gets rows of all families. Without it, the legacy table answers, and on this platform that table is IPv4 only. A caller who wants just IPv4 routes has no way to ask for the same thing on both paths.

For creating and updating, the weakness is subtler. On version 6 or later the metric is first raised to the interface's metric, but that metric comes from the InterNetwork entry whatever the route is. The platform keeps a separate interface entry per family, each with its own metric, so a route of another family can be raised to a figure that has nothing to do with it, or left below the figure that matters.

An example shows it. Take an IPv6 route with metric 5 on an interface whose InterNetwork entry has metric 25 and whose IPv6 entry has metric 50. Today AdjustMetric reads 25 and the route goes on with 25, still below its own interface entry. With the family named, the lookup reads 50 and the route goes on with 50. If the caller names InterNetwork, or nothing, the answer remains 25.

The listing example is simpler. Suppose the extended table holds 20 IPv4 rows and 30 IPv6 rows, all of which convert. GetRouteList() returns 50 today and still does, because it forwards Unspecified. Asking for InterNetwork requests only that family from the reader, so the list should hold 20. On the legacy path both of those calls give the legacy table's rows, and asking for the IPv6 family gives an empty list.

I add overloads that take an AddressFamilyKind and keep the existing signatures as thin forwards. Optional parameters would be shorter, but the default would differ between methods, Unspecified for listing and InterNetwork for create and update, and I prefer those two defaults spelled out in a method body. NetworkRouteService and RoutingService call the forms without a family, and those calls compile and resolve as before.

I could filter the finished list instead of narrowing the request. That would need the family of each RouteInfo, which I would have to derive from its addresses, and every unwanted row would already have been converted. The reader accepts a family directly, so narrowing at the source is both less code and less work.

Similarly, AdjustMetric could try to infer the family from the route. That would silently change what existing calls do for routes of another family, and it rests on details of RouteInfo that I would have to check first. An explicit argument leaves today's behaviour in place and lets a caller who knows better say so. The argument selects the interface entry for the metric; it is not a means of converting the route, and the comment on the overload says that.

The cached delegate routeListExSource has to go. It is built once and reused, and it points at a method that takes no arguments. If it captured the first requested family, every later listing would get that family too, which would be a nasty bug. A small anonymous delegate per call captures the right value, and its cost is negligible next to reading a route table. ConvertAll keeps receiving a source delegate, so nothing about how rows are converted needs to move.

The legacy path needs an explicit rule, because its table has no room for other families. CanHandleFamily answers true when the extended path is usable, and otherwise only for InterNetwork and Unspecified. Unspecified counts as acceptable because for a listing it means whatever the table has, which is exactly what the call without a family relies on. Anything else yields an empty list, or false from create and update.

I choose false over an exception there because these methods already report their outcome as a bool, and a caller has to handle false anyway. The check sits before the metric adjustment. That order matters, since AdjustMetric changes the caller's RouteInfo: with the setting off on version 6.1, the lookup would otherwise run and could raise the metric of a route that is then refused.

Unspecified on create or update is an odd request, because there is no interface entry for no family in particular. The platform's lookup should refuse it with a nonzero result, and AdjustMetric leaves the metric alone in that case. I document that the metric is then expected to stay as it is, and add no special branch. Deleting gets no family option, as the family only matters here for choosing rows to list and for the metric.

Several comments change with the behaviour. The header gains a sentence on the family choice and its limit on the legacy path. The summary of AdjustMetric no longer says InterNetwork, and the summary of ReadRouteListEx no longer claims that Unspecified is always requested. The remark in CreateRouteEntry about the adjustment checking only the OS version stays true, so it stays.

Tests should pin the forwards first: listing without a family equals listing with Unspecified, and create or update without one raises the metric against the InterNetwork entry. Next come two listings of different families in succession, each getting its own rows, which guards against a captured delegate being reused. Last, with the setting off, a family other than InterNetwork or Unspecified should give an empty list, and false from create and update with route.Metric unchanged. The metric cases need an interface whose two entries differ, so they probably belong in a machine-level test.

@@ -3,7 +3,9 @@
  * updating and deleting routes, converting between RouteInfo and the native row types through
  * RouteConverter. The extended path is used only when the CanUseVistaAndLaterRoutes setting is on
  * and the OS major version is at least 6. On such OS versions, create and update first raise the
- * route's metric to its interface's metric.
+ * route's metric to its interface's metric. Callers may name an address family when listing,
+ * creating or updating; the legacy table serves only InterNetwork, so other families need the
+ * extended path.
  */
 namespace DORLATO.Dashboard.Interop
 {
@@ -16,12 +18,6 @@
     internal static class RouteOperations
     {
         /// <summary>
-        /// Delegate for reading the extended table, created on the first extended GetRouteList call
-        /// and reused afterwards.
-        /// </summary>
-        private static Function<IEnumerable<ForwardRowEx>> routeListExSource;
-
-        /// <summary>
         /// Example: version 6.1 gives true, version 5.1 gives false.
         /// </summary>
         private static bool IsVistaOrLater()
@@ -36,15 +32,40 @@
             return result;
         }
 
+        /// <summary>
+        /// The extended path takes any family. The legacy table holds InterNetwork rows only, so
+        /// there just InterNetwork and Unspecified (whatever the table has) are accepted.
+        /// </summary>
+        private static bool CanHandleFamily(AddressFamilyKind family)
+        {
+            bool result = RouteOperations.CanUseRoutesEx()
+                || family == AddressFamilyKind.InterNetwork
+                || family == AddressFamilyKind.Unspecified;
+            return result;
+        }
+
         public static List<RouteInfo> GetRouteList()
         {
-            if (RouteOperations.CanUseRoutesEx())
-            {
-                if (routeListExSource == null)
-                {
-                    routeListExSource = new Function<IEnumerable<ForwardRowEx>>(RouteOperations.ReadRouteListEx);
-                }
-                Function<IEnumerable<ForwardRowEx>> source = routeListExSource;
+            List<RouteInfo> routes = RouteOperations.GetRouteList(AddressFamilyKind.Unspecified);
+            return routes;
+        }
+
+        /// <summary>
+        /// Lists the routes of one family, or of all families for AddressFamilyKind.Unspecified.
+        /// A family that the active table cannot hold gives an empty list.
+        /// </summary>
+        public static List<RouteInfo> GetRouteList(AddressFamilyKind family)
+        {
+            if (!RouteOperations.CanHandleFamily(family))
+            {
+                return new List<RouteInfo>();
+            }
+            if (RouteOperations.CanUseRoutesEx())
+            {
+                Function<IEnumerable<ForwardRowEx>> source = delegate()
+                {
+                    return RouteOperations.ReadRouteListEx(family);
+                };
                 List<RouteInfo> routes = RouteOperations.ConvertAll<ForwardRowEx, RouteInfo>(source, new Function<ForwardRowEx, RouteInfo>(RouteConverter.ToRouteInfoEx));
                 return routes;
             }
@@ -70,12 +91,27 @@
         
         public static bool CreateRouteEntry(RouteInfo route)
         {
+            bool succeeded = RouteOperations.CreateRouteEntry(route, AddressFamilyKind.InterNetwork);
+            return succeeded;
+        }
+
+        /// <summary>
+        /// The family selects the interface entry whose metric the route is raised to; it does not
+        /// convert the route. With Unspecified the metric is expected to stay as it is. A family
+        /// that the active table cannot hold gives false and leaves the route untouched.
+        /// </summary>
+        public static bool CreateRouteEntry(RouteInfo route, AddressFamilyKind family)
+        {
+            if (!RouteOperations.CanHandleFamily(family))
+            {
+                return false;
+            }
             bool succeeded;
             // The metric adjustment checks only the OS version, not the setting, so it also runs
             // before legacy rows are created on version 6 or later.
             if (RouteOperations.IsVistaOrLater())
             {
-                RouteOperations.AdjustMetric(route);
+                RouteOperations.AdjustMetric(route, family);
             }
             if (RouteOperations.CanUseRoutesEx())
             {
@@ -92,10 +128,23 @@
         
         public static bool UpdateRouteEntry(RouteInfo route)
         {
+            bool succeeded = RouteOperations.UpdateRouteEntry(route, AddressFamilyKind.InterNetwork);
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Treats the family in the same way as the CreateRouteEntry overload that takes one.
+        /// </summary>
+        public static bool UpdateRouteEntry(RouteInfo route, AddressFamilyKind family)
+        {
+            if (!RouteOperations.CanHandleFamily(family))
+            {
+                return false;
+            }
             bool succeeded;
             if (RouteOperations.IsVistaOrLater())
             {
-                RouteOperations.AdjustMetric(route);
+                RouteOperations.AdjustMetric(route, family);
             }
             if (RouteOperations.CanUseRoutesEx())
             {
@@ -111,15 +160,15 @@
         }
         
         /// <summary>
-        /// Looks up the InterNetwork interface entry for the route's interface index and raises
+        /// Looks up the given family's interface entry for the route's interface index and raises
         /// route.Metric to that entry's metric when lower, changing the caller's RouteInfo.
         /// Example: metric 5 with interface metric 25 becomes 25, while 30 stays 30. A nonzero
         /// lookup result leaves the metric unchanged.
         /// </summary>
-        private static void AdjustMetric(RouteInfo route)
+        private static void AdjustMetric(RouteInfo route, AddressFamilyKind family)
         {
             NativeInterfaceRow row = new NativeInterfaceRow();
-            row.Family = AddressFamilyKind.InterNetwork;
+            row.Family = family;
             row.InterfaceIndex = route.InterfaceIndex;
             if (NativeIpHelper.GetIpInterfaceEntry(ref row) == 0)
             {
@@ -153,11 +202,11 @@
         }
 
         /// <summary>
-        /// Requests AddressFamilyKind.Unspecified rather than a single family.
-        /// </summary>
-        private static IEnumerable<ForwardRowEx> ReadRouteListEx()
-        {
-            IEnumerable<ForwardRowEx> rows = ForwardTableReader.GetForwardTable(AddressFamilyKind.Unspecified);
+        /// Reads the extended table for one family; AddressFamilyKind.Unspecified requests all.
+        /// </summary>
+        private static IEnumerable<ForwardRowEx> ReadRouteListEx(AddressFamilyKind family)
+        {
+            IEnumerable<ForwardRowEx> rows = ForwardTableReader.GetForwardTable(family);
             return rows;
         }
     }
